DbObject makes several decisions silently, and they are hard to reconstruct when a catalog object ends up with the wrong type or name. Create falls back to a plain DbObject for kinds it has no branch for, Setup leaves the reference node unread when a definition is also given, and SetRawName drops a new name once the object is deferred. Nothing records any of this. Please make these decisions, and the outcome of each load, visible through standard .NET tracing. It must stay quiet unless someone turns it on, and names, types and loading must behave as they do now.

Three places in DbObject take a decision that the caller cannot observe. Create ends with a plain DbObject for every kind that has matched no branch. Setup goes into the definition branch whenever definitionNode is set, even if referenceNode is set too, and then only LoadDefinition runs. SetRawName returns immediately when IsDeferred is true, so the name it was given disappears. Each of these is deliberate, but someone looking at a wrong object in a debugger sees only the result and not the path that led to it.

The fallback in Create loses the most information. Setup assigns ObjectKind.None before it calls Initialize, so unless Initialize sets another kind, the requested kind is not kept on the object. For a plain DbObject that is probably always the case. Recording the requested kind just before the fallback return is therefore the simplest way to keep it. I log it at Information level rather than Warning, because a plain object looks like an accepted result for such kinds.

In Setup I want two records. One says that the reference node was passed over, and it is written before the definition is parsed, so it survives if parsing throws. The other comes after either branch has finished and gives the concrete type, the kind, the raw name and the element names of both nodes. The skipped reference matters because ColumnObject and RoutineObject take values such as SCHEMA and SPECIFIC_NAME from referenceNode. If such a value is missing, the first question is whether the reference was read at all. The summary is Verbose, since it fires once for every object constructed.

SetRawName gets a record at both ends of the freeze: one when a leading @ or : sets the deferred state, and one when a later name is rejected. The rejection is a Warning, because a caller asked for a change and did not get it. I skip it when the incoming string equals the current raw name, since nothing is lost then. The comparison uses the string as passed in. Running it through SqlPatternBuilder.c first would add a call on a path that does not make one today, and I do not want diagnostics to introduce a new way to fail.

Take an object that is not deferred and receives ":P1" followed by "P2", assuming SqlPatternBuilder.c leaves both strings unchanged. Under the present lines the raw name becomes P1, the second call returns, and there is no trace of P2. Under the new lines the raw name is still P1, but the first call reports that ':P1' was frozen as 'P1', and the second warns that 'P2' was ignored. If ":P1" arrives again instead of "P2", it is also reported as ignored, because the text differs from P1. That is slightly noisy but accurate.

For the other path, consider Create with ObjectKind.View. It returns a plain DbObject both before and after. The new lines first write an event that names View and the two nodes, with "none" standing for a null node. DescribeNode exists for that null case, because both nodes may legitimately be absent. A null name needs no special handling, since the formatter prints it as an empty string between the quotes.

I use a TraceSource rather than the static Trace class or the existing Description field. Description looks meant for messages about the object itself, so filling it with diagnostics would change what callers read. Trace would write to the default listener without being asked. A TraceSource is off until its switch is configured, and the numeric event ids allow filtering. The source is called BravoZa.DbObject, which is the name to use in the application configuration.

A test should enable that source through configuration with a collecting listener. It should check that View gives one fallback event, that supplying both nodes gives the skipped-reference event before the summary, and that ":P1" then "P2" gives the freeze event and the warning while GetRawName still returns P1. Setting "P1" again on the frozen object should produce no warning. With the source left unconfigured, the same calls should write nothing.

@@ -10,6 +10,7 @@
 namespace IBM.Data.Tools.BravoZa
 {
   using System;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using System.Xml;
   using IBM.Data.Tools.db2vcmui.nongui;
@@ -46,6 +47,17 @@
     protected bool isDeferred;
 
     /// <summary>
+    /// Reports the decisions taken while objects are created, loaded and named. It writes nothing
+    /// until a switch for this source is configured.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("BravoZa.DbObject");
+    private const int PlainObjectEvent = 1;
+    private const int ReferenceSkippedEvent = 2;
+    private const int LoadedEvent = 3;
+    private const int NameFrozenEvent = 4;
+    private const int NameIgnoredEvent = 5;
+
+    /// <summary>
     /// Builds the subclass mapped to the kind, passing it both nodes. Any kind without a branch,
     /// such as View or Schema, yields a plain DbObject.
     /// </summary>
@@ -83,7 +95,19 @@
       {
         return new ProcedureObject(definition, reference);
       }
+      // The requested kind is not passed on to the plain object, so it is recorded here.
+      traceSource.TraceEvent(TraceEventType.Information, PlainObjectEvent,
+        "No subclass for kind {0}, creating a plain DbObject; definition node {1}, reference node {2}.",
+        kind, DescribeNode(definition), DescribeNode(reference));
       return new DbObject(definition, reference);
+    }
+
+    /// <summary>
+    /// Returns the element name of a node for trace messages, or "none" for a null node.
+    /// </summary>
+    private static string DescribeNode(XmlNode node)
+    {
+      return node == null ? "none" : node.Name;
     }
 
     /// <summary>
@@ -176,6 +200,12 @@
       // loaded.
       if (this.definitionNode != null)
       {
+        if (this.referenceNode != null)
+        {
+          traceSource.TraceEvent(TraceEventType.Information, ReferenceSkippedEvent,
+            "{0}: both nodes given, reference node {1} is stored but not loaded.",
+            this.GetType().Name, DescribeNode(this.referenceNode));
+        }
         this.DataType = new DataType2();
         this.ParseDataType(this.definitionNode);
         this.LoadDefinition();
@@ -186,6 +216,10 @@
         this.DataType.d(256);
         this.LoadReference();
       }
+      traceSource.TraceEvent(TraceEventType.Verbose, LoadedEvent,
+        "Loaded {0} of kind {1} as '{2}'; definition node {3}, reference node {4}.",
+        this.GetType().Name, this.Kind, this.rawName,
+        DescribeNode(this.definitionNode), DescribeNode(this.referenceNode));
     }
 
     public void LoadMessage(string key, string[] arguments)
@@ -206,6 +240,12 @@
     {
       if (this.IsDeferred())
       {
+        if (name != this.rawName)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, NameIgnoredEvent,
+            "{0}: raw name '{1}' ignored, the deferred name stays '{2}'.",
+            this.GetType().Name, name, this.rawName);
+        }
         return;
       }
       this.rawName = SqlPatternBuilder.c(name);
@@ -215,6 +255,9 @@
         {
           this.SetDeferred(true);
           this.rawName = this.rawName.Substring(1);
+          traceSource.TraceEvent(TraceEventType.Verbose, NameFrozenEvent,
+            "{0}: raw name '{1}' is deferred and frozen as '{2}'.",
+            this.GetType().Name, name, this.rawName);
         }
       }
     }
